The connector tests only ever run against a workbook that holds one formula and nothing else. Real files already have values in the cells a template touches, and nothing here says what should happen to them. We want the tests to cover a workbook with existing values: a write replaces what the cell held, reads and writes take effect in template order, and when failures are collected, a write whose input is missing is reported and leaves the stored value for the formula to use. The existing cases should stay as they are.

The Inputs helper builds the workbook that each run opens. Today it adds the Calc sheet, puts the formula B1*B2 in B3 and saves. B1 and B2 are therefore always empty when the first action starts. That is enough to show that a written value reaches the formula, but it says nothing about a spreadsheet that somebody has already filled in, which is the ordinary reason to attach a file at all.

The gap matters because an empty cell hides several mistakes. With price 2.5 and quantity 4 the current workbook gives 10 in B3. It would also give 10 if the connector only filled blank cells and quietly skipped occupied ones. Nothing in the starting workbook can tell those two behaviours apart, so the passing case promises less than it seems to.

The same weakness shows up when a write fails and the run carries on. Suppose only price 2.5 is supplied and the quantity write is recorded as a failure. B2 is then blank, and the product is 2.5 times nothing, so zero. If the price write were lost as well, the product would still be zero. A total of zero cannot prove that the remaining actions ran, whereas a stored 8 in B2 makes the expected total 20, a number that needs both the new price and the old quantity.

So the helper needs a way to put content in the sheet before it is saved. I give Inputs an optional second parameter, an Action over IXLWorksheet called prepare, which runs after the formula is set and before the bytes are taken. It defaults to null, and with null the helper sets the same formula on the same sheet and saves the same content, so any call that passes only the values keeps its meaning.

I considered two optional numbers for B1 and B2 instead. They would cover these cases, but they tie the helper to two cells and would need another parameter as soon as a test wants a different one. A second helper that builds a filled workbook would repeat the Base64 and fileName handling. A callback on the sheet is small, uses a type the ClosedXML import already brings in, and lets each test state its starting cells next to the numbers it expects.

The first new case fills B1 with 100 and B2 with 200 and then runs the shared template with 2.5 and 4. The result must be 10. If both old values survived, the total would be 20000; if only the price were replaced it would be 500, and if only the quantity were replaced it would be 400. Every partial failure lands on its own number, which makes a broken run easy to read.

The second case is about order. B1 starts at 7, and the template reads it as before, writes the price 2.5 into it, and reads it again as after. I expect 7 and then 2.5. A connector that gathered all writes ahead of the reads would return 2.5 twice, and one that read everything first would return 7 twice. This case reads the plain cell and not B3, so it depends on ordering alone and leaves formula recalculation to the other tests.

The third case uses the collecting mode with quantity absent and 8 already in B2. The total must be 20, errors must contain exactly one entry, and that entry must name the missing input. The total does the most work here: it shows that the price was written, that the failed write did not clear B2, and that the read after the failure still ran. Checking the single entry as well guards against the failure being swallowed or reported twice.

The wording I look for is "Input 'quantity' not found", matched with Contains in the same way the missing sheet is matched. I expect the manager to produce the same text whether it stops or collects, since the mode probably decides only where the failure goes; that is worth confirming against the manager itself. I do not assert on the whole string, because any prefix it may carry is not what this case is about.

The comments need to follow. The header describes the workbook as something Inputs builds around the formula, so it should also say that a test can fill cells beforehand, and the summary on Inputs should explain the new parameter. The remark that B3 is B1 times B2 remains true, because preparation comes after the formula and none of the new cases touches B3. No new import is needed, as Action comes from System and that is already there.

@@ -2,7 +2,8 @@
  * Runs ExcelConnectorManager.ExecuteExcelActions with a JSON template of write and read actions
  * and a JSON inputs document that carries the workbook as Base64. Inputs builds that workbook with
  * ClosedXML, so the formula in Calc!B3 must be recalculated after the writes for the read to see
- * the product. The third argument chooses between stopping at the first failing action and
+ * the product. A test can also fill cells of that workbook before it is saved, to stand for values
+ * the file already holds. The third argument chooses between stopping at the first failing action and
  * collecting failures under errors in the output.
  */
 using System;
@@ -20,15 +21,21 @@
         /// <summary>
         /// Adds file and fileName next to the given values and wraps them as
         /// {"inputs":{"input":{...}}}; for example, new { price = 2.5 } gives price, file and
-        /// fileName under input.
+        /// fileName under input. The optional prepare gets the Calc sheet before the workbook is
+        /// saved, so that a test can store values the actions then find in place.
         /// </summary>
-        private static string Inputs(object values)
+        private static string Inputs(object values, Action<IXLWorksheet> prepare = null)
         {
             // The workbook the engine attaches: Calc!B3 = B1 * B2.
             using (var workbook = new XLWorkbook())
             using (var stream = new MemoryStream())
             {
-                workbook.AddWorksheet("Calc").Cell("B3").FormulaA1 = "B1*B2";
+                var calc = workbook.AddWorksheet("Calc");
+                calc.Cell("B3").FormulaA1 = "B1*B2";
+                if (prepare != null)
+                {
+                    prepare(calc);
+                }
                 // The saved workbook bytes become the Base64 file the engine opens.
                 workbook.SaveAs(stream);
                 var input = JObject.FromObject(values);
@@ -56,6 +63,37 @@
             Assert.Equal(10.0, (double)result["outputs"]["output"]["total"]);
             // With no failure, the output has no errors property at all.
             Assert.Null(result["outputs"]["output"]["errors"]);
+        }
+
+        [Fact]
+        public void ExecuteExcelActions_ReplacesValuesTheWorkbookAlreadyHolds()
+        {
+            var inputs = Inputs(new { price = 2.5, quantity = 4 }, sheet =>
+            {
+                sheet.Cell("B1").Value = 100;
+                sheet.Cell("B2").Value = 200;
+            });
+
+            var output = JObject.Parse(new ExcelConnectorManager().ExecuteExcelActions(Template, inputs, false))["outputs"]["output"];
+
+            // Neither stored value may survive: both would give 20000, one alone 500 or 400.
+            Assert.Equal(10.0, (double)output["total"]);
+        }
+
+        [Fact]
+        public void ExecuteExcelActions_RunsReadsAndWritesInTemplateOrder()
+        {
+            // The same cell is read on both sides of the write.
+            var template = @"{ ""actions"": [
+                { ""action"": ""read"", ""sheet"": ""Calc"", ""cell"": ""B1"", ""output"": ""before"" },
+                { ""action"": ""write"", ""sheet"": ""Calc"", ""cell"": ""B1"", ""input"": ""price"" },
+                { ""action"": ""read"", ""sheet"": ""Calc"", ""cell"": ""B1"", ""output"": ""after"" } ] }";
+            var inputs = Inputs(new { price = 2.5 }, sheet => sheet.Cell("B1").Value = 7);
+
+            var output = JObject.Parse(new ExcelConnectorManager().ExecuteExcelActions(template, inputs, false))["outputs"]["output"];
+
+            Assert.Equal(7.0, (double)output["before"]);
+            Assert.Equal(2.5, (double)output["after"]);
         }
 
         [Fact]
@@ -87,5 +125,19 @@
             // errors holds one message per failed action, here only the one for the missing sheet.
             Assert.Contains("Sheet 'Missing' not found", (string)output["errors"][0]);
         }
+
+        [Fact]
+        public void ExecuteExcelActions_WithContinueOnError_KeepsTheStoredValueWhenAnInputIsMissing()
+        {
+            // "quantity" is missing from the inputs, but B2 already holds 8.
+            var inputs = Inputs(new { price = 2.5 }, sheet => sheet.Cell("B2").Value = 8);
+
+            var output = JObject.Parse(new ExcelConnectorManager().ExecuteExcelActions(Template, inputs, true))["outputs"]["output"];
+
+            // The written 2.5 times the stored 8 gives 20.
+            Assert.Equal(20.0, (double)output["total"]);
+            Assert.Single(output["errors"]);
+            Assert.Contains("Input 'quantity' not found", (string)output["errors"][0]);
+        }
     }
 }
